The three-second wait before the game starts and the refill of lives both go wrong when the device clock is uneven. The wait can end after little more than two seconds, runs on while the player is away from the game, and hangs if the clock is set back. A saved refill time that lies ahead of the clock blocks new lives until the clock catches up, and one that cannot be read stops the game from starting. The wait should be three full seconds in the foreground, and an unusable refill time should simply begin a new refill period. Normal refills must not lose seconds, and saved data must keep its format.

The header promises that control passes to the game script three seconds after Start, but the wait is built from the device clock turned into text. Start stores System.DateTime.Now as a string, and Update parses that string and a fresh one to get fark. The comment there says that fark is counted in whole seconds, and that is the first weakness: both ends lose their fraction, so the result depends on where in a second Start happens to fall.

Take a Start at 12:00:00.9. The stored text says 12:00:00, and the test on fark against 3 passes as soon as the clock shows 12:00:03, which is 2.1 seconds of real time. A Start at 12:00:00.0 gets the full three seconds. With fractions kept, both cases wait three seconds, plus at most the frame in which the limit is crossed.

The second weakness is that the device clock can move. If it is corrected backwards by an hour during the wait, fark drops to about minus 3600 and the "hedefiyaz" object stays up for an hour longer. If it jumps forward, the wait ends at once. A short on-screen delay has no reason to know the time of day, so I want a source that only measures elapsed time.

Time.realtimeSinceStartup fits. It comes from UnityEngine, which is already imported, and it is independent of the calendar clock. Summing Time.deltaTime is the other obvious route, but that follows Time.timeScale, so a scene entered with the scale still at zero would never leave the wait. The present code ignores the time scale, and I want to keep it that way.

Merely swapping the clock still leaves the time away from the game. If a player switches to another application one second into the wait and returns a minute later, the present subtraction gives about 60 and the game starts immediately, although the player has had one second in front of the screen. The wait should be about foreground time, so I accumulate it in pieces instead of subtracting one start time.

That means keeping the last reading in sonokuma and adding the difference to fark on each Update. When Unity reports a pause, the piece since the last Update is added; when it reports the return, sonokuma is set to the present reading so that the gap is skipped. In the example above, fark is about 1 on return and the remaining two seconds still run. The adding is needed both in Update and on pause, so it belongs in one small method.

Unity may deliver a pause notification around start-up, before Start has run. That is harmless, because Start sets both sonokuma and fark, which discards anything added earlier. A return notification just after Start only moves the reading to the present moment. The order in which a given device delivers these notifications still has to be checked on real hardware, but neither order can make the wait longer than it should be by more than a moment.

I keep fark as a double. The reading itself is a float and gets coarser the longer the game has been running, but each piece is the difference of two neighbouring readings and the pieces add up to last minus first. The coarseness therefore does not pile up from frame to frame, and after a day of running it is still under a hundredth of a second.

The refill of lives does need the calendar clock, because it has to count time while the game is closed. There the trouble is what happens when canzaman does not fit the clock. Say cansure is 300, canzaman is 14:50:00, and the clock has been set back so that it now shows 14:00:00. The elapsed time comes out as minus 3000 seconds, which can earn nothing, and the next life is due only at 14:55:00, fifty-five minutes away instead of at most five. With the new handling canzaman becomes 14:00:00 and the life is due at 14:05:00.

Restarting the period costs the player whatever part of a period was already earned, but that part cannot be known once the two times disagree, and it is never more than one cansure. Granting a life outright would be a guess in the other direction. If the clock is later put forward again, the jump counts as elapsed time, just as any forward jump does at present.

The same answer suits a canzaman that cannot be parsed. The text is written in the device's regional format, so a value such as 25/12/2014 10:00:00 saved under a day-first setting makes System.DateTime.Parse throw once the device uses a month-first one. According to the header the life count is brought up to date before control is handed over, so the exception keeps the game from starting, and it probably comes back on every frame. TryParse turns this case into a fresh period as well. An ambiguous date such as 03/04 can still be read with day and month exchanged; curing that would mean another stored format, which other scripts that read canzaman probably rely on, so I leave the format alone.

There is also a small leak in the normal case. The elapsed time uses one reading of the clock and the new canzaman uses a later one. With canzaman at 10:00:00 and a first reading of 10:12:30, 750 seconds have passed and the remainder is 150. If the second reading has just ticked to 10:12:31, canzaman is saved as 10:10:01 and a second is lost. Using a single value, simdi, for both always gives 10:10:00. I still pass it through ToString and Parse so that it is cut to whole seconds like the stored value.

The early return in the unusable case leaves only the life calculation, so the saved count stays what it was and the handover goes on with it. A player without lives still gets state 200 and one with lives still gets state 1. The header has to change as well, since it speaks of three seconds after Start and says nothing about the foreground or the restarted period.

Tests should pin down that a wait begun late in a second lasts three seconds, that a long pause in the middle adds nothing to fark, and that setting the clock back does not prolong the wait. For the refill, they should cover a canzaman ahead of the clock, an empty or unreadable one, and the 750 second case, where canzaman must move to exactly 150 seconds before the single clock reading. A canzaman equal to the present second deserves a case too: it is not ahead of the clock, so it counts as zero elapsed seconds and must stay unchanged.

@@ -1,13 +1,20 @@
 /*
- * Three seconds after Start, asks the ad script to load a banner, brings the saved life count up
- * to date, and then hands control to the game script before destroying the "hedefiyaz" object. The
- * game enters state 200 when no lives remain and state 1 otherwise.
+ * After three seconds in the foreground, asks the ad script to load a banner, brings the saved life
+ * count up to date, and then hands control to the game script before destroying the "hedefiyaz"
+ * object. The game enters state 200 when no lives remain and state 1 otherwise.
+ *
+ * The wait does not depend on the device clock. The life count does, and it starts a new refill
+ * period when the saved time cannot be read or lies ahead of that clock.
  */
 using UnityEngine;
 
 public class level73kodhedefiyaz : MonoBehaviour {
 
-	private string baslamazamani;
+	// The last Time.realtimeSinceStartup that was counted into fark. Setting the device clock does
+	// not change it.
+	private float sonokuma;
+
+	// Seconds waited so far with the game in the foreground.
 	private double fark;
 
 
@@ -18,7 +25,7 @@
 	// Use this for initialization
 	void Start () {
 
-		baslamazamani = System.DateTime.Now.ToString ();
+		sonokuma = Time.realtimeSinceStartup;
 		fark = 0;
 
 
@@ -29,8 +36,8 @@
 	// Update is called once per frame
 	void Update () {
 
-			// Both times go through ToString and Parse, so fark is counted in whole seconds.
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(baslamazamani)).TotalSeconds;
+			// fark grows by the real time since the last reading, fractions of a second included.
+			sureyiekle();
 			
 			
 			if(fark >=3)
@@ -64,6 +71,36 @@
 	}
 
 
+	// Leaving the game stops the wait and coming back resumes it, so time spent in the background
+	// is not counted.
+	void OnApplicationPause(bool durdu)
+	{
+		if(durdu)
+		{
+			// Count what has passed since the last Update before the game stops.
+			sureyiekle();
+		}
+		else
+		{
+			// Skip the time in the background by going on from the present moment.
+			sonokuma = Time.realtimeSinceStartup;
+		}
+	}
+
+
+	// Adds the real time since the last reading to fark and keeps the new reading.
+	void sureyiekle()
+	{
+		float okuma;
+
+		okuma = Time.realtimeSinceStartup;
+
+		fark = fark + (okuma - sonokuma);
+
+		sonokuma = okuma;
+	}
+
+
 	void cansayisinihesapla()
 	{
 		
@@ -73,6 +110,8 @@
 		int maxcansayisi;
 		double pfark;
 		double sonker;
+		System.DateTime simdi;
+		System.DateTime canzaman;
 		
 		maxcansayisi= PlayerPrefs.GetInt ("maxcansayisi");
 		
@@ -85,7 +124,21 @@
 		{
 			
 			
-			pfark=	(	System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse( PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			// The clock is read only once, so the elapsed time and the new canzaman always agree.
+			// ToString and Parse cut it to whole seconds, like the saved canzaman.
+			simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+			
+			// A canzaman that cannot be read, or that lies ahead of the clock because the clock was
+			// set back, says nothing about the time that has passed. A new refill period starts now,
+			// and the life count stays as it is.
+			if(!System.DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out canzaman) || canzaman>simdi)
+			{
+				PlayerPrefs.SetString("canzaman",simdi.ToString());
+				
+				return;
+			}
+			
+			pfark=(simdi - canzaman).TotalSeconds;
 			
 			// The elapsed time is split into whole refill periods and a remainder. For example,
 			// with cansure 300 and 750 s elapsed, sonker is 150 and pfark becomes 2.
@@ -101,7 +154,7 @@
 			{
 				// canzaman is moved back by the remainder, so the 150 s already earned still count
 				// toward the next life.
-				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds((int)(-sonker)).ToString());
+				PlayerPrefs.SetString("canzaman",simdi.AddSeconds((int)(-sonker)).ToString());
 				
 				pfark=pfark+PlayerPrefs.GetInt("cansayisi");
 
